The Termset setting holds exactly one term set id, and it only ever reaches the first selected refiner. A results page with several managed-metadata refiners cannot be given a fixed term set for each of them. The other refiners get no tree at all, even when their taxonomy fields would supply one.

Administrators should be able to list several refiners, each with its own term set id, in the form `RefinerA=id;RefinerB=id`. Selected refiners that are not listed should still get trees through the automatic field lookup. A plain single id must keep working exactly as it does today.

Today RenderWebPart chooses between two readers. If Termset is non-null, non-empty and not the all-zero Guid string, it calls readTermSetFromSettings. Otherwise it calls readTermSetsFromTaxonomyFields. The settings reader takes `selectionTypes.Keys.FirstOrDefault()` as its only key. It walks the term stores with `new Guid(Termset)` until one returns a set, then adds that single pair. The configured path therefore produces at most one tree, keyed by whichever refiner happens to come first. Every other selected refiner is silently dropped, because the taxonomy-field scan never runs in that branch.

This is the gap. The setting is a free string, stored as a personalised property and filled by the tool part straight from a form field. It could carry more than one id, but the only accepted shape is a bare Guid. A page showing, say, a topic refiner and a department refiner can pin the topic tree to a curated term set only by giving up the department tree entirely.

I want the string to accept a list of entries such as `RefinableString01=<id>;owstaxIdTopic=<id>`. Each entry binds one refiner to one term set. A plain Guid never contains `=`, so the presence of that character is a safe way to tell the two shapes apart. Every value that works today takes the existing path unchanged. I will give the two separator characters public constants, `TERMSET_ENTRY_SEPARATOR` (`;`) and `TERMSET_MAPPING_SEPARATOR` (`=`), so that the tool part and any documentation can refer to them. The stored format of existing values is untouched.

I considered teaching readTermSetFromSettings itself to split the string. But that method has a specific and slightly odd contract. Its `new Guid(Termset)` sits inside the term-store loop, so with no term stores it never throws. Its key is the first refiner, and with no refiners selected nothing is added. Bending it to serve both shapes would blur those rules. So I keep it exactly as it is, only correcting its comment, and add a separate reader for the mapped form. RenderWebPart picks between them with a small `isTermSetMapping` check.

The new reader parses the setting into ordered pairs of refiner name and Guid. For each pair it resolves the name against `selectionTypes`, accepting either the refiner name itself or its `owstaxId` form. This mirrors the two lookups the render loop already uses for displayName. I normalise to the actual refiner key so the `property` attribute carries the real refiner name, as it does for keys from the taxonomy-field scan. Entries naming a refiner that is not selected on the page are skipped, so the same setting can be reused across pages. If a refiner appears twice, the first entry wins, because the reader skips keys already in `termSets`. That also avoids the ArgumentException that `Dictionary.Add` would raise.

Finding the set across stores goes through a small `findTermSet` helper that returns the first store's hit or null. This matches how both existing readers stop at, or only accept, the first store containing the id. A mapped id that no store knows simply yields no tree for that refiner, just as an unknown single id yields nothing today.

The second half of the wish is that unlisted refiners keep their automatic trees. In the mapped branch I therefore call readTermSetsFromTaxonomyFields after the mapping reader. That method already guards both of its branches with `!termSets.ContainsKey(tf.InternalName)` and `!termSets.ContainsKey(mmddata)` before adding. So any refiner key filled from the settings is left alone, and only the remaining selected refiners are filled from root-web taxonomy fields. No change inside that method is needed; only its summary should say it may run second. I deliberately do not add this fallback to the single-id branch. Today that branch yields one tree and nothing more, and changing it would alter the output of existing configured pages.

Malformed input needs a clear rule. In the single-id path, a non-Guid value surfaces as a FormatException from `new Guid`. The mapped path behaves the same way: an id part that is not Guid text throws FormatException from the same constructor. An entry with nothing before the `=` cannot be bound to any refiner. I throw a FormatException naming the entry rather than guess, so a misconfiguration shows up instead of quietly losing a tree. Empty entries from stray or trailing semicolons are dropped by `StringSplitOptions.RemoveEmptyEntries` plus a trim. Whitespace around names and ids is trimmed, so `A = id ; B=id` is accepted.

Take a worked example where the selected refiners are `owstaxIdTopic`, `RefinableString01` and `Department`, and `Department` is also a taxonomy site column on the root web. With Termset set to `Topic=11111111-1111-1111-1111-111111111111;RefinableString01=22222222-2222-2222-2222-222222222222`, the current lines fail. The value is not the default Guid string, so readTermSetFromSettings runs, and `new Guid(...)` on the whole string throws FormatException as soon as the first term store is visited. Under the new lines the value contains `=`, so the mapped reader runs. `Topic` is not a key but `owstaxIdTopic` is, so the first set is added under `owstaxIdTopic`. The second set is added under `RefinableString01`. The taxonomy scan then adds `Department` from its field's term set. The result is three trees.

Second example: Termset is the plain `11111111-1111-1111-1111-111111111111` with the same refiners. Old and new lines behave identically here. There is no `=`, so readTermSetFromSettings runs. Assuming `owstaxIdTopic` is the first key in `selectionTypes`, it receives the set and nothing else is rendered. That is exactly today's single tree.

The render loop itself does not change. Its displayName lookup already checks the key and its `owstaxId` form against `displayOverrides`. Every key the mapped reader adds is a genuine `selectionTypes` key, so the name is always found. Tree order follows `termSets` insertion: mapped entries in the order written, then taxonomy-derived ones. That seems the natural reading of a configured list.

Elsewhere, the tool part stores whatever the Termset form field posts and echoes the value back, so a typed mapping string should round-trip unchanged. Whether that field is a free text box or a picker limited to single term sets still has to be checked. If it is a picker, it will need a follow-up before administrators can enter the new form from the UI.

Tests should pin down several cases. A plain Guid still yields one tree keyed by the first refiner. A two-entry mapping yields two trees keyed by the resolved refiner names, including the bare-name-to-`owstaxId` resolution. An unlisted selected taxonomy refiner is still filled in. An entry for an unselected refiner is ignored, and duplicate refiner entries keep the first. Finally, `=id` and `A=notaguid` both raise FormatException.

@@ -32,6 +32,19 @@
         /// resultlimit attribute.
         /// </summary>
         public const int DEFAULT_RESULT_LIMIT = 200;
+
+        /// <summary>
+        /// Separates the entries of a Termset setting that binds refiners to term sets, e.g.
+        /// "RefinableString01=&lt;id&gt;;owstaxIdTopic=&lt;id&gt;". A plain term set id contains
+        /// neither separator and keeps its single-tree meaning.
+        /// </summary>
+        public const char TERMSET_ENTRY_SEPARATOR = ';';
+
+        /// <summary>
+        /// Separates the refiner name from the term set id inside one Termset entry. Its presence
+        /// anywhere in the setting marks the setting as a list of such entries.
+        /// </summary>
+        public const char TERMSET_MAPPING_SEPARATOR = '=';
         #region settings
         private String mTermstore;
         [System.ComponentModel.Browsable(false)]
@@ -62,8 +75,10 @@
 
 
         /// <summary>
-        /// Holds a term set Guid as text; RenderWebPart uses it only when it is non-empty and
-        /// differs from the default Guid string.
+        /// Holds either a term set Guid as text, or a list of refiner=Guid entries separated by
+        /// TERMSET_ENTRY_SEPARATOR; RenderWebPart uses it only when it is non-empty and differs
+        /// from the default Guid string. A single Guid serves the first selected refiner only;
+        /// listed entries give each named refiner its own term set.
         /// </summary>
         private String mTermset;
         [System.ComponentModel.Browsable(false)]
@@ -208,12 +223,27 @@
             // the same keys.
             readSelectedProperties(selectionTypes, displayOverrides);
 
-            // A configured id selects readTermSetFromSettings. Null, empty or the default Guid
-            // string falls back to scanning taxonomy fields.
+            // A configured value selects the settings readers. A plain term set id goes to
+            // readTermSetFromSettings and serves the first selected refiner only. A value that
+            // binds refiners to ids, such as "RefinerA=<id>;RefinerB=<id>", gives each listed
+            // refiner its own term set, and the taxonomy fields then fill in the selected
+            // refiners that are not listed. Null, empty or the default Guid string falls back to
+            // scanning taxonomy fields alone.
             if (Termset != null && !Termset.Equals("") && (!(new Guid().ToString().Equals(Termset))))
             {
-                //read term set from web part configuration
-                readTermSetFromSettings(selectionTypes, termSets);
+                if (isTermSetMapping(Termset))
+                {
+                    //read one term set per listed refiner from web part configuration
+                    readTermSetMappingsFromSettings(selectionTypes, termSets);
+
+                    //refiners without an entry still get the term set of their taxonomy field
+                    readTermSetsFromTaxonomyFields(selectionTypes, termSets);
+                }
+                else
+                {
+                    //read term set from web part configuration
+                    readTermSetFromSettings(selectionTypes, termSets);
+                }
             }
             else
             {
@@ -273,9 +303,10 @@
 
         private void readTermSetFromSettings(Dictionary<String, Grasp.ServiceLibrary.Data.SelectionType> selectionTypes, Dictionary<String, Microsoft.SharePoint.Taxonomy.TermSet> termSets)
         {
-            // Only the first selected refiner receives the configured term set, e.g. refiners A
-            // and B give one entry keyed A. With no refiners selected, key is null and nothing is
-            // added.
+            // Used for a plain term set id only; listed refiner=id entries go to
+            // readTermSetMappingsFromSettings. Only the first selected refiner receives the
+            // configured term set, e.g. refiners A and B give one entry keyed A. With no refiners
+            // selected, key is null and nothing is added.
             TermSet ts = null;
             TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
             String key = selectionTypes.Keys.FirstOrDefault();
@@ -298,9 +329,58 @@
         }
 
         /// <summary>
+        /// Adds one term set for every listed entry of the Termset setting whose refiner is
+        /// selected on this page, keyed by the refiner name as it appears in selectionTypes.
+        /// Entries for refiners that are not selected are skipped, so one setting can serve pages
+        /// with different refiners. When a refiner is listed twice, the first entry wins. An id
+        /// that no term store knows adds nothing for its refiner.
+        /// </summary>
+        private void readTermSetMappingsFromSettings(Dictionary<String, Grasp.ServiceLibrary.Data.SelectionType> selectionTypes, Dictionary<String, Microsoft.SharePoint.Taxonomy.TermSet> termSets)
+        {
+            TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
+
+            foreach (KeyValuePair<String, Guid> mapping in parseTermSetMappings(Termset))
+            {
+                String key = resolveRefinerKey(selectionTypes, mapping.Key);
+
+                if (key == null || termSets.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                TermSet ts = findTermSet(session, mapping.Value);
+
+                if (ts != null)
+                {
+                    termSets.Add(key, ts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the term set with the given id from the first term store that contains it, or
+        /// null when no store does.
+        /// </summary>
+        private static TermSet findTermSet(TaxonomySession session, Guid termSetId)
+        {
+            foreach (TermStore tStore in session.TermStores)
+            {
+                TermSet ts = tStore.GetTermSet(termSetId);
+
+                if (ts != null)
+                {
+                    return ts;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks only at site columns of the root web. For each taxonomy field, its internal name
         /// and its owstaxId form are checked on their own, so one field can add two entries and so
-        /// two trees.
+        /// two trees. Keys that are already present, for example from listed Termset entries, are
+        /// left as they are.
         /// </summary>
         private void readTermSetsFromTaxonomyFields(Dictionary<String, Grasp.ServiceLibrary.Data.SelectionType> selectionTypes, Dictionary<String, Microsoft.SharePoint.Taxonomy.TermSet> termSets)
         {
@@ -381,6 +461,69 @@
         }
 
         /// <summary>
+        /// True when the Termset setting lists refiner=id entries rather than holding a single
+        /// term set id. A Guid in text form never contains the mapping separator.
+        /// </summary>
+        private static bool isTermSetMapping(String setting)
+        {
+            return setting != null && setting.IndexOf(TERMSET_MAPPING_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a Termset setting such as "A=&lt;id&gt;; B = &lt;id&gt;" into refiner name and
+        /// term set id pairs, in the order written. Empty entries and surrounding whitespace are
+        /// ignored. An entry without a refiner name, or whose id is not Guid text, throws
+        /// FormatException, just as a malformed single id does.
+        /// </summary>
+        private static List<KeyValuePair<String, Guid>> parseTermSetMappings(String setting)
+        {
+            List<KeyValuePair<String, Guid>> mappings = new List<KeyValuePair<String, Guid>>();
+
+            foreach (String entry in setting.Split(new char[] { TERMSET_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String trimmedEntry = entry.Trim();
+
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                int separatorIndex = trimmedEntry.IndexOf(TERMSET_MAPPING_SEPARATOR);
+                String refinerName = separatorIndex < 0 ? "" : trimmedEntry.Substring(0, separatorIndex).Trim();
+
+                if (refinerName.Length == 0)
+                {
+                    throw new FormatException(String.Format("Termset entry \"{0}\" names no refiner.", trimmedEntry));
+                }
+
+                Guid termSetId = new Guid(trimmedEntry.Substring(separatorIndex + 1).Trim());
+
+                mappings.Add(new KeyValuePair<String, Guid>(refinerName, termSetId));
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns the selectionTypes key a Termset entry refers to: the name itself when it is a
+        /// selected refiner, otherwise its owstaxId form when that is selected, otherwise null.
+        /// </summary>
+        private static String resolveRefinerKey(Dictionary<String, Grasp.ServiceLibrary.Data.SelectionType> selectionTypes, String refinerName)
+        {
+            if (selectionTypes.ContainsKey(refinerName))
+            {
+                return refinerName;
+            }
+
+            if (selectionTypes.ContainsKey("owstaxId" + refinerName))
+            {
+                return "owstaxId" + refinerName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets defaults for settings that have no stored value, and hooks PreRender so that client
         /// scripts are registered before the page renders.
         /// </summary>
